A timed balloon move does not survive the controller's GameObject being inactive. If the object is deactivated halfway through a move and activated again, the balloon stays parked between markers and never bobs until another position is requested. A timed move requested while the object is inactive is refused by Unity and lost. An interrupted move should carry on from where it stopped, with only its remaining time left. One requested while inactive should begin once the object is active. A newer valid request should still replace whatever was pending, so the balloon always reaches the last position asked for.

A timed move lives entirely inside GotoPositionRoutine. The coroutine sets _moving to true, remembers the balloon's starting position in a local, and counts a local timer up to timeToPosition, setting _goalPosition and the spring's target on each step. Only when the loop finishes does it place the goal exactly on the marker and set _moving back to false. Everything that describes the move, apart from that one flag, is therefore held by the coroutine and disappears with it.

That matters because Unity stops all coroutines of a GameObject when it is deactivated, and it does not bring them back on activation. The code after the loop never runs, so _moving stays true with nothing left to clear it. Update only enters its idle branch under if (!_moving), and the header comment says that flag keeps the bob off until the move ends. After reactivation the move never ends, so the balloon hangs at a point on the way, without its bob, until another request rescues it.

The second gap has the same root. GotoPosition calls StartCoroutine directly, and Unity will not start a coroutine on an inactive GameObject; it logs an error and returns. The routine body never runs, not even the line that sets _moving, so the request leaves no trace. A caller that picks a destination just before showing the balloon would find it idling at the old place afterwards. I do not know how often callers do that, and it still has to be checked, but the method gives them no hint that it matters.

A concrete case for the interruption: the balloon starts at (0, 0, 0), the marker is at (8, 0, 0) and timeToPosition is 2. The object is deactivated when the timer is 0.5, so t is 0.25 and the goal is (2, 0, 0). Today, after reactivation, the goal stays at (2, 0, 0) and _moving stays true. With the progress kept, the routine starts again at 0.5 and sets the goal to (2, 0, 0) once more. If the next frame takes 0.1 seconds, the timer is 0.6, t is 0.3 and the goal is (2.4, 0, 0), and the move goes on to the marker.

So I want the state of the move to outlive the coroutine. I keep the target entry, the start position and the elapsed time in three private fields, _movePosition, _moveStartPosition and _moveTimer, and let the routine read and advance those. The routine then has no notion of a beginning: it drives the move from whatever the timer says. A fresh move and a resumed one become the same code path, and _moving already says whether there is a move to drive, so I need no extra flag.

OnEnable is the natural place to pick the move up, since Unity calls it when the object becomes active with this component enabled. There is one trap. Disabling only the component also leads to OnEnable later, but it does not stop coroutines, so the old routine may still be alive. Two routines advancing one shared _moveTimer would run the move at double speed. I therefore stop the routine by name before starting it. If it was already dead, the stop does nothing; if it was alive, the new one continues from the same timer, at the cost of a frame at most.

For requests made while inactive, a small BeginMove records the target, the balloon's current position, a zero timer and _moving = true, and starts the coroutine only if gameObject.activeInHierarchy is true. I use activeInHierarchy because an inactive parent blocks coroutines just as well as the object's own switch. With the same markers and timeToPosition 2, such a request today leaves _moving and the goal as they were. With the new code it waits at timer 0, and OnEnable begins it at t = 0 from (0, 0, 0).

I considered simpler cures. Clearing _moving in OnDisable would bring the bob back, but around a random point between markers, and the destination would still be lost. Jumping to the marker on deactivation would reach the destination but skip the rest of a movement the scene asked for, and it would not help a request that arrives later. Moving the clock into Update would also survive deactivation, yet it would freeze the timer whenever only the component is disabled, where the coroutine keeps counting today. Keeping the coroutine leaves that case alone.

Replacing a pending move needs no new logic, but it deserves a look. GotoPosition stops the routine for every matching entry before it branches on timeToPosition. The immediate branch ends with _moving = false, so a move waiting for activation is dropped and OnEnable finds nothing to resume. The timed branch overwrites all three fields through BeginMove. Since the start position is read when the move is requested, as it effectively is now because the coroutine runs up to its first yield inside StartCoroutine, a retargeted move still departs from where the balloon is.

For an uninterrupted move on an active object the arithmetic is unchanged: the first step uses t = 0, the timer advances after the yield, the loop condition is still less than or equal to timeToPosition, and the final assignment still lands exactly on the marker. The comment about the first frame is only true of a fresh move, so it has to mention resuming. The header comment should also say why the progress sits in fields, otherwise someone will be tempted to fold it back into locals.

Tests belong in play mode, because activation and coroutine lifetime are what is at stake. One should deactivate the object mid-move, wait, reactivate it, and check that the goal continues from the same fraction, arrives on the marker and that the bob then returns. One should request a timed move while inactive and expect it to start after activation. One should make an immediate request over a waiting timed one and expect no later movement towards the old marker. A last one should toggle only the component during a move and confirm that it does not run at double speed.

@@ -2,7 +2,8 @@
  * Moves a balloon between ID-tagged marker positions and feeds every goal through a spring, so the
  * balloon eases after it. Update bobs around the goal while idle. GotoPosition either snaps to a
  * marker or starts a timed move, and the shared _moving flag keeps Update's bob off until that
- * move ends.
+ * move ends. Deactivating the GameObject kills the coroutine that drives a move, so the progress
+ * is kept in fields and OnEnable carries the move on from there.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     private Vector3 _goalPosition;
     public SpringVector3 balloonMovementSpring;
     private bool _moving;
+    // The timed move in progress, meaningful only while _moving is true. Kept outside the coroutine
+    // so that it outlives a deactivation of the GameObject.
+    private BigCityBalloonPosition _movePosition;
+    private Vector3 _moveStartPosition;
+    private float _moveTimer;
 
     private void Start()
     {
@@ -38,6 +44,18 @@
 		for (int i = 0; i < positions.Length; i++)
         {
             positions[i].Setup();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // _moving is still set when a move was cut off by deactivation or requested while inactive.
+        if (_moving)
+        {
+            // Disabling only this component leaves the coroutine alive, so it is stopped first;
+            // two of them would advance the same timer twice per frame.
+            StopCoroutine("GotoPositionRoutine");
+            StartCoroutine("GotoPositionRoutine");
         }
     }
 
@@ -67,6 +85,8 @@
 			// unknown ID does nothing.
 			if (positions[i].ID == id)
             {
+                // This ends only the coroutine. The branches below replace the stored move, which
+                // may also be one that is still waiting for the GameObject to become active.
                 StopCoroutine("GotoPositionRoutine");
                 if (positions[i].timeToPosition <= 0)
                 {
@@ -76,35 +96,48 @@
                     // swinging back from the old position.
                     balloonMovementSpring.CurrentPos = _goalPosition;
                     balloonMovementSpring.TargetValue = _goalPosition;
+                    // Also leaves nothing for OnEnable to resume.
                     _moving = false;
                 }
                 else
                 {
-                    StartCoroutine("GotoPositionRoutine", positions[i]);
+                    BeginMove(positions[i]);
                 }
 			}
         }
 	}
 	
-	IEnumerator GotoPositionRoutine (BigCityBalloonPosition position)
+	private void BeginMove(BigCityBalloonPosition position)
 	{
+        _movePosition = position;
+        _moveStartPosition = balloon.position;
+        _moveTimer = 0f;
         _moving = true;
-        var balloonStartPosition = balloon.position;
-		
-		float timer = 0;
+
+        // Unity refuses to start a coroutine on an inactive GameObject, so there the move waits
+        // with its timer at zero until OnEnable starts it.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("GotoPositionRoutine");
+        }
+	}
+
+	// Drives the stored move from _moveTimer onwards, whether it is fresh or resumed.
+	IEnumerator GotoPositionRoutine ()
+	{
         float t = 0;
-		while (timer <= position.timeToPosition)
+		while (_moveTimer <= _movePosition.timeToPosition)
         {
-            t = timer / position.timeToPosition;
-			_goalPosition = Vector3.Lerp(balloonStartPosition, position.transform.position, t);
+            t = _moveTimer / _movePosition.timeToPosition;
+			_goalPosition = Vector3.Lerp(_moveStartPosition, _movePosition.transform.position, t);
             balloonMovementSpring.TargetValue = _goalPosition;
-			// The timer advances after the yield, so the first frame uses t = 0; with
-			// timeToPosition 2 and timer 0.5, t is 0.25.
+			// The timer advances after the yield, so a fresh move uses t = 0 on its first frame and
+			// a resumed one the t it stopped at; with timeToPosition 2 and _moveTimer 0.5, t is 0.25.
 			yield return 0;
-			timer += 1 * Time.deltaTime;
+			_moveTimer += 1 * Time.deltaTime;
 		}
         // The last loop step can end short of t = 1, so the goal is set exactly on the marker.
-        _goalPosition = position.transform.position;
+        _goalPosition = _movePosition.transform.position;
         balloonMovementSpring.TargetValue = _goalPosition;
         _moving = false;
     }
